When the native source runs out of composites and the same controller is then used for another transfer, the last composite of the finished transfer still counts as the previous one. Parent levels that look unchanged are left out, or an extra empty STOP comes first if the patient differs. Every transfer should open with its complete hierarchy, numbered from 1, so receivers never get children of parents they were not sent.

When the native connection has nothing more to give, the end-of-data branch clears the reference mapping, sets pullIndex to -1 and sequenceNumber to 1, and returns null. That is clearly meant to leave a clean slate, but currentNormalized keeps the list of the last composite. On the next pull that list probably becomes the oldNormalized argument of the comparison, so its Count is not 0 and the branch for a missing predecessor is skipped. The first composite of a new transfer is then measured against one that belongs to a transfer already finished.

Take a first transfer of two composites whose entries at position 1 have equal key attributes. The first composite uses the initial parentSequenceNrs of 6, 5, 4, 3, 2, 1, 0, and the second probably stores 6 in entry 1 for its image. The data ends and sequenceNumber goes back to 1. If the next transfer opens with a composite of that same series, the key comparison on position 1 succeeds and only the image level is sent. It gets number 1 and names entry 2, which is 4, as its parent, although no object numbered 4 has been sent in this transfer. With a different patient, the comparison most likely reports a patient change and hands out a second STOP before any object.

Emptying currentNormalized at the end of the data fixes the detection, because the Count == 0 branch then applies. It is not enough alone. That branch sets sequenceNumber to 6 and pullIndex to 4 but leaves parentSequenceNrs alone, which is only right while the array still has its initial values. In the example entry 1 would still be 6, so the image would carry the number that the counter is about to give to the next object. I therefore have the branch number positions 4 to 0 itself: entries 5 to 1 receive 1 to 5, and sequenceNumber ends at 6 as before. For the very first composite this writes exactly the values the array already has, so that case does not change. Entry 6 is never written and stays 0, which keeps the patient without a parent.

I considered restoring the array in the end-of-data branch instead, next to the other resets. Numbering in the Count == 0 branch is sturdier, since it no longer depends on what the array held, and it keeps the numbers beside the pullIndex they belong to. Entry 0 can stay as it is, because it holds a spectroscopy frame's own number and is meant to be filled before that frame's voxels need it. Calling again after the data has ended is harmless, as clearing an empty list does nothing.

A test should run two transfers through one controller. With the same series in both, the second should open with the patient, parent 0, and continue down through parents 1 to 4. With a different patient in the second, its first call after the end should return the patient object and not another null. It should also pin that a single transfer gives the same parents and control codes as today.

@@ -68,6 +68,8 @@
         /// + 1, so entry pullIndex + 2 is the parent of the object at pullIndex. Entry 0 receives a
         /// spectroscopy frame's number so its voxels can name it as parent. The initial values
         /// number positions 4 to 0 as 1 to 5 for the first composite, with parent 0 for position 4.
+        /// SetPullIndex writes the same numbers again for the first composite of each later
+        /// transfer that follows an end of the native data.
         /// </summary>
         private int[] parentSequenceNrs = new int[] {6, 5, 4, 3, 2, 1, 0};
         /// <summary>
@@ -330,6 +332,11 @@
  
                         pullIndex = -1;
                         sequenceNumber = 1;
+
+                        // Forget the last composite as well. Otherwise the first composite of the
+                        // next transfer is compared with it, and parent levels that were only sent
+                        // in the finished transfer are left out.
+                        currentNormalized.Clear();
 
                         return null;
                     }
@@ -612,8 +619,18 @@
             if (oldNormalized.Count == 0)
             {
                 // no previous patient pulled assume at level WHOLESERIES;
-                sequenceNumber = 1 + 5;
-                pullIndex = 4;
+                // every level is sent, starting with the patient at position 4
+                pullIndex = patientIndex - 1;
+
+                // The entries may still hold the numbers of an earlier transfer, so positions 4 to
+                // 0 are numbered 1 to 5 again. This leaves sequenceNumber at 6; the last entry is
+                // never written and stays 0, the parent of the patient.
+                sequenceNumber = 1;
+                for (int level = pullIndex; level >= 0; level--)
+                {
+                    parentSequenceNrs[level + 1] = sequenceNumber;
+                    sequenceNumber++;
+                }
             }
             else if (UIB.EqualKeyAttributes((Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)oldNormalized[1], (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)currentNormalized[1]))
             {
